Edits to an equipment record's signal descriptions go unnoticed: the record reports unsaved changes for its poll settings and modem, but not when a contact's description is added, altered or dropped. An application that relies on that state can lose the user's input.

Such edits should count as unsaved changes until a save succeeds or the record is refreshed, and stop counting if the old values are put back. Callers should also be able to learn which contacts differ from the saved state and discard just those edits without a server request. Models without dry contacts should behave as today.

The starting point is IsModified. Today it is true when the base class says so, when PollSettings is modified, or when CommDevice is modified. SignalDescriptions does not take part. It is a public Dictionary with a getter only, so callers edit it in place by adding, removing or replacing entries, or by changing an entry's Description. None of that passes through a setter of this class, so nothing here gets a chance to mark the record.

The save path does care about the dictionary, though. When the model's DryContactCount is above zero, SaveInternal turns every entry into a Models.SignalDescription and assigns the array to baseModel.SignalDescriptions. So the descriptions are real record data that go to the server, while the record itself claims there is nothing new. Code that enables a save button or warns on closing probably relies on IsModified, and the base class may consult it too. That second point still has to be checked.

Take a device with dry contacts whose contact 1 is saved with the title "Дверь". The user replaces that entry with one titled "Люк" and touches nothing else. Under the present expression all three operands are false, so IsModified is false. With the new lines the saved title and the current one differ, the list of changed contacts is a single 1, and IsModified is true.

One obvious fix is to offer a setter method that calls SetModified and ask everybody to use it. I don't want that as the mechanism. The dictionary stays public, its type cannot change without breaking callers, and any code that keeps writing to it directly would still be missed. A flag also cannot tell that the user typed the old title back in.

Replacing the dictionary with an observable collection has a similar hole: it sees entries come and go, but not a new Description on an entry that is already there. Comparing the contents with a remembered state catches every route, so I go with comparison.

The next question is what to compare against. baseModel.SignalDescriptions looks tempting because it is already there, but SaveInternal overwrites it before the request is sent. If the request then fails, the current entries would equal the base model and the edits would look saved. I therefore keep a separate array, savedSignalDescriptions, which moves forward only once the request has completed without an exception.

For the element type I reuse Models.SignalDescription, since it already carries the contact number, title and description that the save builds. CreateSignalDescriptionModels takes over the projection that sits inside SaveInternal, so the payload and the remembered state come from the same code. The constructor takes its snapshot from the filled dictionary and not from the incoming array, so if the hardware class adjusts a title, a freshly loaded record still compares as unchanged.

In SaveInternal the array is built before the call and handed to AcceptSignalDescriptionsAsync together with the request task. Only what was sent becomes the saved state. If the user edits contact 2 while the request is in flight, that edit still differs afterwards and is still reported. Building the request stays synchronous as it is now, and the helper only awaits the task and returns its response. I assume a refused save surfaces as an exception; if the response object can carry a failure instead, the helper would need to look at it, and that is worth checking.

Models without dry contacts need care. For them SaveInternal does not send the descriptions at all, so reporting them as unsaved would leave the record permanently dirty. GetModifiedSignalContacts returns an empty array unless DryContactCount is greater than zero, the same condition the save uses. In that case the local array in SaveInternal stays equal to the remembered one, so accepting it changes nothing.

The comparison runs in two directions. Each saved entry is looked up in the dictionary, and a missing one or one with another title or description counts as changed. Then the keys the saved state does not know are added. Suppose contacts 1 and 2 are saved, 2 is removed and 3 is added: the result is 2 and 3, sorted, while today IsModified gives no hint of either. A null value under a saved key is treated as a difference, so reading IsModified does not throw on it.

Since the saved state is now at hand, discarding the edits costs little. RevertSignalDescriptions clears the dictionary and fills it from the remembered array, through the same method the constructor uses. It leaves other pending edits alone, so IsModified may remain true because of poll settings, for instance. The entries are created anew, so an entry object a caller fetched earlier no longer belongs to the record; the comment on the method says so.

RefreshAsync must move the remembered state as well. It already clears the dictionary and copies the entries of the newly fetched record, and if the snapshot stayed behind, every description changed on the server would show up as a local edit. Taking over nEq.savedSignalDescriptions right after the copy keeps the two in step. For a new record the snapshot starts empty, so any description entered before the first save counts as a change, which is right.

The cost is a small walk over the contacts whenever IsModified gets as far as its last operand. The cheaper checks come first, and models without dry contacts leave at once. A device has few such contacts, so I see no reason to store the result and then worry about when it goes stale.

Tests should pin a loaded record with descriptions reporting no changes, then a changed title, a changed description, a removed contact and an added one each reporting the right number. Putting the old title back should clear the state. A failed save should leave the edits reported, and a successful one should clear them. Reverting should restore the saved entries, a refresh should leave no differences, and a model with zero dry contacts should never report any.

@@ -33,6 +33,7 @@
         private EquipmentModelModification modification;
         private EquipmentBindings bindings;
         private MeasurePointEquipmentUsage[] _equipmentUsage;
+        private Models.SignalDescription[] savedSignalDescriptions = new Models.SignalDescription[] { };
 
         public EquipmentModel Model
         {
@@ -454,6 +455,12 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает описания сигналов, где ключом является номер контакта.
+        /// </summary>
+        /// <remarks>
+        /// Изменения словаря и его элементов учитываются в <see cref="IsModified"/>, если модель оборудования имеет сухие контакты.
+        /// </remarks>
         public Dictionary<int, Hardware.SignalDescription> SignalDescriptions { get; } = new Dictionary<int, Hardware.SignalDescription>();
 
         internal Equipment(EquipmentModel model, string serialNumber, RallatroServer server)
@@ -481,10 +488,8 @@
             }
             if (baseModel.SignalDescriptions != null)
             {
-                foreach (var sd in baseModel.SignalDescriptions)
-                {
-                    SignalDescriptions.Add(sd.ContactNumber, new Hardware.SignalDescription(sd.Title) { Description = sd.Description });
-                }
+                FillSignalDescriptions(baseModel.SignalDescriptions);
+                savedSignalDescriptions = CreateSignalDescriptionModels();
             }
             Data = new EquipmentData(this);
         }
@@ -573,19 +578,16 @@
                 baseModel.Modem.EnableKeepAlive = CommDevice.EnableKeepAlive;
             }
 
+            var sentSignalDescriptions = savedSignalDescriptions;
             if (model.DryContactCount > 0)
             {
-                baseModel.SignalDescriptions = SignalDescriptions.Select(
-                                                                            x =>
-                                                                                new Models.SignalDescription(x.Key, x.Value.Title)
-                                                                                {
-                                                                                    Description = x.Value.Description
-                                                                                }
-                                                                        ).ToArray();
+                sentSignalDescriptions = CreateSignalDescriptionModels();
+                baseModel.SignalDescriptions = sentSignalDescriptions;
             }
 
             var eqClient = new EquipmentClient(Client);
-            return IsNewRecord ? eqClient.CreateEquipmentAsync(nodeId, baseModel) : eqClient.UpdateEquipmentAsync(Id, force, baseModel);
+            var request = IsNewRecord ? eqClient.CreateEquipmentAsync(nodeId, baseModel) : eqClient.UpdateEquipmentAsync(Id, force, baseModel);
+            return AcceptSignalDescriptionsAsync(request, sentSignalDescriptions);
         }
         #endregion
 
@@ -596,7 +598,81 @@
             return Client.DeleteEquipment(Id, force);
         }
 
-        public override bool IsModified => base.IsModified || (PollSettings?.IsModified == true) || (CommDevice?.IsModified == true);
+        public override bool IsModified => base.IsModified || (PollSettings?.IsModified == true) || (CommDevice?.IsModified == true) || GetModifiedSignalContacts().Length > 0;
+
+        #region Signal descriptions
+
+        /// <summary>
+        /// Возвращает номера контактов, описания которых отличаются от последних сохраненных.
+        /// </summary>
+        /// <returns>
+        /// Упорядоченные номера добавленных, измененных и удаленных контактов. Для моделей без сухих контактов возвращается пустой массив.
+        /// </returns>
+        public int[] GetModifiedSignalContacts()
+        {
+            var modified = new List<int>();
+            if (model.DryContactCount > 0)
+            {
+                foreach (var saved in savedSignalDescriptions)
+                {
+                    if (SignalDescriptions.TryGetValue(saved.ContactNumber, out var current) == false || IsSameSignalDescription(saved, current) == false)
+                    {
+                        modified.Add(saved.ContactNumber);
+                    }
+                }
+
+                modified.AddRange(SignalDescriptions.Keys.Except(savedSignalDescriptions.Select(x => x.ContactNumber)));
+                modified.Sort();
+            }
+
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// Отменяет несохраненные изменения описаний сигналов, не обращаясь к серверу.
+        /// </summary>
+        /// <remarks>
+        /// Элементы <see cref="SignalDescriptions"/> создаются заново, ранее полученные экземпляры больше не связаны с записью.
+        /// </remarks>
+        public void RevertSignalDescriptions()
+        {
+            EnsureNotDeleted();
+            FillSignalDescriptions(savedSignalDescriptions);
+        }
+
+        private void FillSignalDescriptions(IEnumerable<Models.SignalDescription> descriptions)
+        {
+            SignalDescriptions.Clear();
+            foreach (var sd in descriptions)
+            {
+                SignalDescriptions.Add(sd.ContactNumber, new Hardware.SignalDescription(sd.Title) { Description = sd.Description });
+            }
+        }
+
+        private Models.SignalDescription[] CreateSignalDescriptionModels()
+        {
+            return SignalDescriptions
+                .Select(x => new Models.SignalDescription(x.Key, x.Value.Title) { Description = x.Value.Description })
+                .ToArray();
+        }
+
+        private async Task<BaseSaveResponseParameters> AcceptSignalDescriptionsAsync(Task<BaseSaveResponseParameters> request, Models.SignalDescription[] sent)
+        {
+            var response = await request.ConfigureAwait(false);
+
+            // Сохраненными считаются только отправленные описания и только после успешного запроса.
+            savedSignalDescriptions = sent;
+            return response;
+        }
+
+        private static bool IsSameSignalDescription(Models.SignalDescription saved, Hardware.SignalDescription current)
+        {
+            return current != null
+                && string.Equals(saved.Title, current.Title)
+                && string.Equals(saved.Description, current.Description);
+        }
+
+        #endregion
 
         public EquipmentInfo AvailableInfo { get; private set; }
 
@@ -635,6 +711,7 @@
             {
                 SignalDescriptions.Add(sd.Key, sd.Value);
             }
+            savedSignalDescriptions = nEq.savedSignalDescriptions;
             LastReadParameters = nEq.LastReadParameters;
             Nodes = nEq.Nodes;
             if (info.HasFlag(EquipmentInfo.Bindings))
